Detection for dynamic Registry recipes only reports counts. When some devices already hold the wanted values and others do not, a generic recipe says it will update every detected target, and the display-adapter wording gives a ratio without saying which adapter is outstanding. Someone deciding whether to apply cannot tell which keys still differ.

Let a caller ask for that detail by setting the context property `molds.dynamic-target-details` to `true`. An applicable detection should then also name the Registry keys not yet at the desired state. Without the property, detection must read and report exactly as it does today.

Detection captures all resolved keys in one call, reduces the result to `desiredCount`, and builds a sentence from that number. The sentence is the only thing a person reads before deciding, and it holds no key path. In the branch for display adapters the ratio at least shows that the state is mixed. In the generic branch even that is lost, because the text depends only on `resolution.Keys.Count`.

Take a generic recipe named "Example tweak" with three resolved keys, of which `SYSTEM\Example\0000` and `SYSTEM\Example\0001` already hold the wanted values and `SYSTEM\Example\0002` does not. Today `desiredCount` is 2, the condition fails because the recipe is not the adapter kind, and the text is "Example tweak will update 3 detected target(s)." With the property set to `true`, the same input gives "Example tweak will update 3 detected target(s). 1 of 3 target(s) not yet at the desired state: HKLM\SYSTEM\Example\0002." For an adapter recipe with the same mix, the sentence about 2/3 stays and the same second sentence follows it.

I make this an option on the context and leave the default wording alone. Registry paths are long, and a catalogue view that shows one short line per recipe probably does not want them. The existing strings may also be compared somewhere in tests or in the interface, which I would still have to check. With an opt-in property, the suffix is an empty string for everyone who does not ask, so both current sentences come out character for character as they do now.

The simpler-looking route is to reword the generic branch so that it also says "partially enabled on 2/3". That would change text for every caller and still leave the real question open, because a ratio does not identify a device. A new constructor argument is no better. Whether someone wants detail is a matter of the request, not of the recipe, and the same recipe instance should be able to answer both ways.

To find the outstanding keys I capture each resolved key on its own and compare `CountDesiredTargets` with the number of keys in that small state. This reuses the same reader and the same rule that decide compliance for the whole set, so the new sentence cannot adopt a different idea of "desired". Comparing values by hand in the helper would create a second rule that could drift from the first. The cost is one extra read per target, paid only when the detail is requested.

The extra reads mean the list and the overall count come from slightly different moments. If the last outstanding key is corrected in between, the helper finds nothing pending and returns an empty string, so the reader sees the ordinary sentence and not an empty list. If a key drifts the other way, the list is simply the fresher of the two. The compliance decision itself still rests on the single full capture, so asking for detail never turns an applicable result into a compliant one or the reverse.

The per-key reads can fail just as the first one can, so I put the call inside the existing `try`. An expected Registry failure then becomes Blocked through the same `catch`, and I need no second handler with a copy of its message. The drawback is that a fully compliant recipe also pays for the reads before the compliant return discards the suffix. I accept that, because the alternative splits the error handling in two for a saving only on an explicit request. The loop checks the cancellation token before each key. The cancellation exception should pass the filter and propagate, since the comment there says other exceptions do, but it is worth confirming that `IsExpectedRegistryFailure` does not match it.

Only the exact text `true` switches the detail on; `True`, `1` or an absent property leave things as they are. The paths get the `HKLM\` prefix because the resolved key path probably carries no hive of its own. I do not shorten the list, since a caller who asks which keys are outstanding needs all of them. The fingerprint argument is still `resolution.StateFingerprint`, so a later stage that compares targets by it should see no difference.

The signature of `DetectAsync` does not change. One wrapper in the program forwards its own context and token to it and returns the result directly, and that keeps compiling and behaving as before. The comment above the final return describes the wording by example, so I extend it to mention the appended sentence, and the method summary and the opening comment gain a line on the property.

Tests should pin three things on a recipe with two of three keys set. Without the property, the reason equals today's sentence exactly. With `true`, the reason ends with the one outstanding path and contains neither of the other two. With `True`, it equals the plain sentence again. I would add a case where all keys comply and the property is set, expecting the usual compliant text, and one where a key cannot be read, expecting Blocked.

@@ -5,7 +5,8 @@
  * public stage (describe, detect, backup, apply) runs the same gate order: storage and USB
  * limitations first, then NIC, then the chosen contract, then the generic path. The generic path
  * re-resolves targets at every stage and checks them against the detection, so keys that appear or
- * vanish between detect and apply block the change rather than touching other keys.
+ * vanish between detect and apply block the change rather than touching other keys. On request,
+ * generic-path detection also names the keys that do not hold the desired state yet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     internal const String UsbEnhancedId = "molds.power.disable-usb-enhanced";
     internal const String UsbIdleD3Id = "molds.power.disable-usb-idle-d3";
     internal const String UsbPowerLimitation = "The selected USB device identity, driver policy consumer, fresh target ownership and exact recovery are not qualified. No Registry reads or writes are attempted; historical backups are preserved without a recovery claim.";
+    /// <summary>
+    /// Context property that, when exactly "true", makes an applicable generic-path detection name
+    /// the keys still to be changed.
+    /// </summary>
+    internal const String TargetDetailsProperty = "molds.dynamic-target-details";
     /// <summary>
     /// Called again at each stage through ResolveTargets, so the key list can change between
     /// detect, backup and apply.
@@ -401,7 +407,9 @@
     }
 
     /// <summary>
-    /// Determines whether the requested state is detected asynchronously.
+    /// Determines whether the requested state is detected asynchronously. With
+    /// <see cref="TargetDetailsProperty"/> set, an applicable generic-path result also lists the
+    /// outstanding keys.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -455,11 +463,18 @@
         }
 
         MoldsDynamicRegistryState state;
+        var pendingDetails = String.Empty;
 
         // Expected Registry errors become Blocked; any other exception propagates to the caller.
         try
         {
             state = Capture(resolution.Keys, includeOwnedAppliedState: false);
+
+            // The extra per-key reads happen only on request and share the error handling below.
+            if (WantsTargetDetails(context))
+            {
+                pendingDetails = DescribePendingTargets(resolution.Keys, cancellationToken);
+            }
         }
         catch (Exception exception) when (IsExpectedRegistryFailure(exception))
         {
@@ -475,11 +490,12 @@
         }
 
         // E.g. NVIDIA with 2 of 3 desired reports "partially enabled on 2/3"; with none desired,
-        // or for generic targets, it reports updating all 3.
+        // or for generic targets, it reports updating all 3. The outstanding keys follow only when
+        // the caller asked for them; otherwise pendingDetails is empty.
         return ValueTask.FromResult(TweakDetection.Applicable(
-            UsesNvidiaAdapterTargets && desiredCount > 0
+            (UsesNvidiaAdapterTargets && desiredCount > 0
                 ? $"{Metadata.Name} is partially enabled on {desiredCount}/{state.Keys.Count} authoritative NVIDIA target(s)."
-                : $"{Metadata.Name} will update {resolution.Keys.Count} detected target(s).",
+                : $"{Metadata.Name} will update {resolution.Keys.Count} detected target(s).") + pendingDetails,
             resolution.StateFingerprint));
     }
 
@@ -602,4 +618,41 @@
     /// True for either contract, the same condition as SupportsResourceMutationEvidence.
     /// </summary>
     internal Boolean SupportsSkippedCompositeApplyVerification => _netBtInterfaces != null || _serviceStartup != null;
+
+    /// <summary>
+    /// Only the exact value "true" asks for the outstanding keys; any other value is ignored.
+    /// </summary>
+    private static Boolean WantsTargetDetails(TweakExecutionContext context)
+        => context.Properties.TryGetValue(TargetDetailsProperty, out var value) && value == "true";
+
+    /// <summary>
+    /// Builds the sentence appended to an applicable detection, with a leading space; it is empty
+    /// when no key is outstanding any more.
+    /// </summary>
+    private String DescribePendingTargets(IEnumerable<MoldsDynamicResolvedKey> keys, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        var pending = new List<String>();
+        foreach (var key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            total++;
+
+            // Each key is captured alone, so the rule that decides overall compliance also decides
+            // whether this key is outstanding.
+            var state = Capture(new[] { key }, includeOwnedAppliedState: false);
+            if (CountDesiredTargets(state) < state.Keys.Count)
+            {
+                pending.Add($@"HKLM\{key.KeyPath}");
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return String.Empty;
+        }
+
+        var paths = String.Join("; ", pending);
+        return $" {pending.Count} of {total} target(s) not yet at the desired state: {paths}.";
+    }
 }
